A check box hidden with HideCheckBox does not stay hidden. The tree clears the box once and keeps no record of it, so the box comes back when the control rebuilds its window, when code sets Checked on the node, or when the user presses Space on it. There is also no direct way to undo the hiding.

Hidden boxes should stay hidden in all three cases, Space should leave a hidden node's value alone, and code that sets Checked should still change it. Callers need a ShowCheckBox(node) that restores the box with the node's current tick.

HideCheckBox does its work entirely in the native control. It reads the node's item, sets nStateMask to 0xF000 and nState to 0, and writes the item back. Those four bits hold the state image index, and index 0 means no box is drawn. Nothing on the managed side learns that this happened, so the hiding lasts only as long as nobody else writes those bits.

Other code does write them. When WinForms recreates the control's window, it inserts every node again as a fresh native item, and with check boxes on each one starts with a box. The setter of TreeNode.Checked writes image 1 or 2 into the same bits. The base TreeView also toggles the selected node when Space is pressed, which goes through the same write. In each case the box reappears although the caller asked for it to be gone, and with Space the user has also changed a value on a node that showed nothing to tick.

The cause is the missing memory, so the tree now keeps a set of the nodes it has hidden. The obvious alternative is for each caller to call HideCheckBox again after every such event. That pushes knowledge of window recreation onto code that has no reason to track it, and it does nothing about Space. The tree already receives the right hooks as overridable methods, so the repair belongs there.

I split the present method body in two. ReadItem fills a TVITEM for a node, and SetStateImage writes a chosen index into the masked bits. HideCheckBox becomes SetStateImage(node, 0) followed by remembering the node. Writing first matters a little: if a node has no usable handle and reading it throws, the node is not remembered. I also set the state mask before the read, since the read now has to report the image bits reliably and not merely fill a record that is about to be overwritten.

Take a ticked node whose nState is 0x2022. Under the present lines HideCheckBox writes 0 under mask 0xF000 and leaves 0x0022, which is also what the new lines give. If code then sets Checked to false, WinForms writes image 1 and the state becomes 0x1022, so today an empty box shows. With the new lines OnAfterCheck finds the node in the set and brings the state back to 0x0022, while Checked stays false as the caller asked. A later ShowCheckBox writes 1 shifted left by 12, giving 0x1022 again, this time on purpose.

Checks made by code and checks made by the user need different treatment. A program may well keep a meaningful Checked value on a node without a box, for instance when a parent's value cascades to its children, so refusing those would break working callers. Their action is TreeViewAction.Unknown, and they pass through. Any other action on a hidden node is cancelled in OnBeforeCheck. The base method runs first, so BeforeCheck handlers still see the attempt, but AfterCheck does not follow a cancelled one. In OnAfterCheck I clear the box before raising the event, so a handler that calls ShowCheckBox gets the last word.

Nodes that leave the tree need care. A node taken out and added again gets a new native item with a visible box, as it does today, yet it is still in the set. Cancelling user checks purely on membership would leave a visible box that ignores clicks. So OnBeforeCheck looks at the actual image bits: if a remembered node shows a box, the tree forgets it and the check proceeds normally. When a new window is created, nodes that no longer belong to this tree are dropped from the set before the rest are hidden. One gap remains: a node re-added and never checked is hidden again if the window is rebuilt, which I accept because hiding it was the caller's last explicit request.

ShowCheckBox is needed precisely because hiding now sticks. Until now, setting Checked happened to bring a box back, and any caller leaning on that side effect has to call the new method instead. It does nothing for a node that is not hidden. If check boxes are off, the window does not exist or the node has left the tree, it only forgets the node, because there is no box to draw at that moment.

Both check overrides test IsHandleCreated before touching the node. Reading node.Handle can force the control to be created, and setting Checked on a tree that has no window yet should not have that effect. Turning CheckBoxes off and on again is a separate path that probably gives every item a new box; I leave it alone, and the forgetting rule keeps such boxes clickable.

Tests should pin the state bits as well as the managed values. Hide a node, force the handle to be recreated and check that the image bits are 0. Set Checked to true on a hidden node and expect the value to be true with the bits still 0. Send Space to a selected hidden node and expect Checked not to move. Then call ShowCheckBox on a ticked node and expect 0x2000 under the mask, and finally remove and re-add a hidden node and confirm that its box can be ticked.

@@ -1,15 +1,20 @@
 /*
- * Extends the WinForms TreeView with HideCheckBox, which edits one node's state directly through
- * native tree-view messages. It reads the node's item record into a TVITEM with TVM_GETITEM. It
- * then clears the state bits chosen by a fixed mask and writes the record back with TVM_SETITEM.
+ * Extends the WinForms TreeView with HideCheckBox and ShowCheckBox, which edit one node's state
+ * directly through native tree-view messages. The node's item record is read into a TVITEM with
+ * TVM_GETITEM, its state image bits are replaced, and it is written back with TVM_SETITEM. The
+ * tree remembers the hidden nodes and clears their boxes again when WinForms restores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DordaVio.Toolbox.AdvancedMath
 {
     internal class TreeViewEx : System.Windows.Forms.TreeView
     {
+        private readonly HashSet<System.Windows.Forms.TreeNode> hiddenNodes =
+            new HashSet<System.Windows.Forms.TreeNode>();
+
         /// <summary>
         /// The field order and sequential layout must match the native item record, because the
         /// struct is passed by reference to SendMessage. CharSet.Auto marshals strText at the
@@ -58,6 +63,10 @@
         private const int TVIF_HANDLE = 0x0010;
         private const int TVIF_SELECTEDIMAGE = 0x0020;
         private const int TVIF_CHILDREN = 0x0040;
+        // These bits of nState hold the state image index: 0 draws no check box, 1 an empty one
+        // and 2 a ticked one.
+        private const UInt32 TVIS_STATEIMAGEMASK = 0xF000;
+        private const int STATEIMAGE_SHIFT = 12;
 
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, UInt32 nMsg, UInt32 wParam, UInt32 lParam);
@@ -65,6 +74,48 @@
         private static extern int SendMessage(IntPtr hWnd, UInt32 nMsg, UInt32 wParam, ref TVITEM lParam);
 
         public void HideCheckBox(System.Windows.Forms.TreeNode node)
+        {
+            SetStateImage(node, 0);
+            hiddenNodes.Add(node);
+        }
+
+        public void ShowCheckBox(System.Windows.Forms.TreeNode node)
+        {
+            if (hiddenNodes.Remove(node) && CheckBoxes && IsHandleCreated && node.TreeView == this)
+                SetStateImage(node, node.Checked ? 2u : 1u);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new window holds new items, so the boxes have to be cleared again.
+            hiddenNodes.RemoveWhere(node => node.TreeView != this);
+            foreach (System.Windows.Forms.TreeNode node in hiddenNodes)
+                SetStateImage(node, 0);
+        }
+
+        protected override void OnBeforeCheck(System.Windows.Forms.TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeCheck(e);
+            if (!IsHandleCreated || !hiddenNodes.Contains(e.Node))
+                return;
+
+            // A node that was removed and added again shows a new box, which must stay usable.
+            if ((ReadItem(e.Node).nState & TVIS_STATEIMAGEMASK) != 0)
+                hiddenNodes.Remove(e.Node);
+            else if (e.Action != System.Windows.Forms.TreeViewAction.Unknown)
+                e.Cancel = true;
+        }
+
+        protected override void OnAfterCheck(System.Windows.Forms.TreeViewEventArgs e)
+        {
+            // Setting Checked from code draws the box again.
+            if (IsHandleCreated && hiddenNodes.Contains(e.Node))
+                SetStateImage(e.Node, 0);
+            base.OnAfterCheck(e);
+        }
+
+        private TVITEM ReadItem(System.Windows.Forms.TreeNode node)
         {
             IntPtr hWnd, hNode;
             TVITEM tvi = new TVITEM();
@@ -77,17 +128,24 @@
             // nStateMask as the fields in use, for both the read and the write.
             tvi.nMask = TVIF_STATE | TVIF_HANDLE;
             tvi.hItem = hNode;
+            tvi.nStateMask = TVIS_STATEIMAGEMASK;
 
             //Get
             SendMessage(hWnd, TVM_GETITEM, 0, ref tvi);
+            return tvi;
+        }
 
-            // The write changes only the bits inside nStateMask. Setting nState to 0 clears
-            // exactly those bits and leaves the node's other state bits unchanged.
-            tvi.nStateMask = 0xF000;
-            tvi.nState = 0;
+        private void SetStateImage(System.Windows.Forms.TreeNode node, UInt32 nImage)
+        {
+            TVITEM tvi = ReadItem(node);
+
+            // The write changes only the bits inside nStateMask and leaves the node's other
+            // state bits unchanged.
+            tvi.nStateMask = TVIS_STATEIMAGEMASK;
+            tvi.nState = nImage << STATEIMAGE_SHIFT;
 
             //Set
-            SendMessage(hWnd, TVM_SETITEM, 0, ref tvi);
+            SendMessage(this.Handle, TVM_SETITEM, 0, ref tvi);
         }
     }
 }
